The CSV tests only cover the case where flag 69 is off, so nothing checks that the 荷姿単位区分２ column appears and lines up when the flag is on. The first test also leaves flag 69 switched off and the CSV file behind in the temp folder, which can upset later tests. Only the failing path of a single CSV line is covered. Picking a store into the To box by Home is not covered either. These gaps should be closed, and the CSV tests should clean up after themselves.

The first CSV test works in one block. It sets `ModSYOHN_Out_Main.gbln有効[69]` to false and calls `FrmSYOHN_Out_Shown` again so the column list is rebuilt. It points `mstrCSV_Write_File_Name` at a fixed file named syohn_test.csv in the temp folder, calls `fncCSV_Write_Head` and `fncCSV_Write_Item`, reads the file back as Shift_JIS and splits it on CRLF. It checks the title line, the header, two product lines and that the 荷姿単位区分２ header is absent. The field count check compares the header only with the line for product 101.

Two problems follow from that shape. `gbln有効` is static state on the module, and the test never sets it back, so any later test that relies on flag 69 being on probably sees it off. The CSV file is also never deleted. Because the name is fixed, a leftover from an earlier run sits where the next run writes. That is probably harmless if the head write truncates the file, but it is untidy and the test should not depend on it.

The bigger gap is coverage. The comment states plainly that flag 69 decides whether the 荷姿単位区分２ column is written, yet only the "off" branch is exercised. When the flag is on, the header has to gain that column and every data line has to gain exactly one matching field. Otherwise the CSV shifts columns, and nothing checks that today.

I want one helper that both CSV tests share. It takes the form and the desired state of flag 69. It saves the current flag, sets it, reruns Shown, writes head and items to a temp file of its own, asserts the text ends with CRLF, and returns the split lines. A finally block puts the flag back and deletes the file. Each test then states only what it cares about. The "ends with CRLF" check moves into the helper rather than being dropped, and the `Assert.True` on both write calls stays as well. The helper picks the file name from the flag value, on or off, so the two writes in one test never collide.

I also considered simply adding a second test that copies the first block with the flag set to true. That doubles the write-and-read code and still leaks the flag, since the copy would leave it on or off depending on which test ran last. I also considered resetting the flag inside `Start`, but the file does not own `Start`. Fixing the leak where the state is changed is the narrower move.

The first test keeps all its assertions but now gets its lines from the helper with the flag off. I sharpen its last check. Instead of comparing the header only with the 101 line, it compares the header with every line after the header. A product name that held a stray comma, or a code column dropped on one row, would then fail on any row, not just the first product.

The new flag test writes the CSV twice, once off and once on, in the same form. The title line must be identical, and the number of lines must be the same, because the flag changes columns, not rows. The "on" header must still contain `,荷姿単位区分１,` and must now contain 荷姿単位区分２. For every line from the header on, the "on" line must have exactly one more comma-separated field than the "off" line. The product lines must still start with `101,1,5001,りんご,` and `201,3,0,牛乳,`, so the extra column is not inserted ahead of the code, EOS code and name. Take product 201. With the flag off it begins `201,3,0,牛乳,` and has as many fields as the header. With the flag on it must still begin the same way and have one field more, matching the header that now names 荷姿単位区分２. Under the present file this case is not exercised at all.

For `pfcCSV_Write_Item`, the existing test only checks that a folder path makes it return false. I add the matching success case. After `sub初期処理`, I point the file name at a fresh temp file, delete any leftover first, and make the same call with `gstrPGMID`, `false` and "x". It should return true and the file read back as Shift_JIS should contain "x". I call it exactly as the failing test does, so I rely on nothing about the boolean beyond what that test already passes. The file is removed in a finally block.

On the lookup side, the Home test covers only the From box. A pick of row 1 gives "2", because the list is ordered by CD. I add the same flow for `txt03店舗To`: focus it, answer the dialog by moving to row 1 and pressing Enter, press Home on the form. The To box must then read "2", and the From box must still read "1", the default store range the lookup test describes. This shows the pick lands in the box that had focus, not in a fixed one.

I deliberately make no claim there about which registers or products the widened range lists. The lookup test notes that the store lookup itself clears the range, so any listing asserted after the pick would rest on behaviour I would first have to check. The box values are what the Home handler sets, and that is what the test should pin down.

Edge cases: `File.Delete` does not throw when the file is absent, so the finally blocks are safe even if a write fails before creating the file. Restoring the saved flag rather than forcing it to true keeps the helper correct whatever state an earlier test left. The helper reruns Shown with the chosen flag, so the order of the two writes in the new test does not matter. The flag is set back only after the file has been written and read, so restoring it does not affect what either write produced.

The header comment of the file still describes `Start`, `Call`, `Get` and `Answer` correctly and needs no change. Besides the new test methods, the only new name is the private helper inside the test class, and nothing outside the class can rely on it.

@@ -15,23 +15,37 @@
 {
 	public class CsvAndLookupTests
 	{
+		/// <summary>
+		/// Reruns Shown with flag 69 set to bln荷姿2, writes the CSV to its own temp file and
+		/// returns its lines. The flag is put back and the file deleted afterwards.
+		/// </summary>
+		static string[] WriteCsv(mFrmSYOHN_Out frm, bool bln荷姿2)
+		{
+			bool blnSaved = ModSYOHN_Out_Main.gbln有効[69];
+			string strFile = Path.Combine(Path.GetTempPath(), "syohn_test_" + (bln荷姿2 ? "on" : "off") + ".csv");
+			try {
+				ModSYOHN_Out_Main.gbln有効[69] = bln荷姿2;
+				Call(frm, "FrmSYOHN_Out_Shown", null, null);
+				// Setting the file name directly skips the save dialog.
+				ModSYOHN_Out_Main.gobjCommDB.mstrCSV_Write_File_Name = strFile;
+				Assert.True((bool)Call(frm, "fncCSV_Write_Head"));
+				Assert.True((bool)Call(frm, "fncCSV_Write_Item"));
+				string strText = File.ReadAllText(strFile, Encoding.GetEncoding("Shift_JIS"));
+				Assert.EndsWith("\r\n", strText);
+				return strText.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+			} finally {
+				ModSYOHN_Out_Main.gbln有効[69] = blnSaved;
+				File.Delete(strFile);
+			}
+		}
+
 		[Fact]
 		public void Csv_holds_title_header_and_one_line_a_row_with_its_EOS_code()
 		{
 			using (var frm = Start()) {
 				// Turning off flag 69 and rerunning Shown rebuilds the list without the 荷姿単位区分２
 				// column.
-				ModSYOHN_Out_Main.gbln有効[69] = false;
-				Call(frm, "FrmSYOHN_Out_Shown", null, null);
-				string strFile = Path.Combine(Path.GetTempPath(), "syohn_test.csv");
-				// Setting the file name directly skips the save dialog.
-				ModSYOHN_Out_Main.gobjCommDB.mstrCSV_Write_File_Name = strFile;
-				Assert.True((bool)Call(frm, "fncCSV_Write_Head"));
-				Assert.True((bool)Call(frm, "fncCSV_Write_Item"));
-
-				string strText = File.ReadAllText(strFile, Encoding.GetEncoding("Shift_JIS"));
-				Assert.EndsWith("\r\n", strText);
-				string[] strLines = strText.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+				string[] strLines = WriteCsv(frm, false);
 				// The title line, the header line and three product lines; the deleted product is
 				// not written.
 				Assert.Equal(5, strLines.Length);
@@ -42,8 +56,31 @@
 				Assert.StartsWith("201,3,0,牛乳,", strLines[4]);
 				Assert.Contains(",荷姿単位区分１,", strLines[1]);
 				Assert.DoesNotContain("荷姿単位区分２", strLines[1]);
-				// Header and data lines must have the same number of fields.
-				Assert.Equal(strLines[1].Split(',').Length, strLines[2].Split(',').Length);
+				// Header and every data line must have the same number of fields.
+				foreach (string strLine in strLines.Skip(2)) {
+					Assert.Equal(strLines[1].Split(',').Length, strLine.Split(',').Length);
+				}
+			}
+		}
+
+		[Fact]
+		public void Csv_with_flag_69_on_adds_the_荷姿単位区分２_column_to_header_and_rows()
+		{
+			using (var frm = Start()) {
+				string[] strOff = WriteCsv(frm, false);
+				string[] strOn = WriteCsv(frm, true);
+				// The flag changes the columns, not the title or the rows.
+				Assert.Equal(strOff.Length, strOn.Length);
+				Assert.Equal(strOff[0], strOn[0]);
+				Assert.Contains(",荷姿単位区分１,", strOn[1]);
+				Assert.Contains("荷姿単位区分２", strOn[1]);
+				// Header and data lines each gain exactly one field.
+				for (int i = 1; i < strOn.Length; i++) {
+					Assert.Equal(strOff[i].Split(',').Length + 1, strOn[i].Split(',').Length);
+				}
+				// The extra column does not come before the codes and the name.
+				Assert.StartsWith("101,1,5001,りんご,", strOn[2]);
+				Assert.StartsWith("201,3,0,牛乳,", strOn[4]);
 			}
 		}
 
@@ -54,6 +91,21 @@
 			// A folder path cannot be opened as a file, so the write is logged and returns false.
 			ModSYOHN_Out_Main.gobjCommDB.mstrCSV_Write_File_Name = Path.GetTempPath();
 			Assert.False(ModSYOHN_Out_Main.gobjCommDB.pfcCSV_Write_Item(ModSYOHN_Out_Main.gstrPGMID, false, "x"));
+		}
+
+		[Fact]
+		public void Csv_line_written_to_a_file_returns_true_and_lands_in_it()
+		{
+			ModSYOHN_Out_Main.sub初期処理();
+			string strFile = Path.Combine(Path.GetTempPath(), "syohn_test_line.csv");
+			File.Delete(strFile);
+			try {
+				ModSYOHN_Out_Main.gobjCommDB.mstrCSV_Write_File_Name = strFile;
+				Assert.True(ModSYOHN_Out_Main.gobjCommDB.pfcCSV_Write_Item(ModSYOHN_Out_Main.gstrPGMID, false, "x"));
+				Assert.Contains("x", File.ReadAllText(strFile, Encoding.GetEncoding("Shift_JIS")));
+			} finally {
+				File.Delete(strFile);
+			}
 		}
 
 		/// <summary>
@@ -113,5 +165,24 @@
 				Assert.Equal("2", txtFrom.Text);
 			}
 		}
+
+		[Fact]
+		public void Home_on_the_To_box_puts_the_pick_there_and_leaves_the_From_box()
+		{
+			using (var frm = Start()) {
+				var txtTo = Get<TextBox>(frm, "txt03店舗To");
+				frm.ActiveControl = txtTo;
+
+				Answer((dlg, dgv) => {
+					// Row 1 is store 2, because the list is ordered by CD.
+					dgv.CurrentCell = dgv.Rows[1].Cells[0];
+					Key(dlg, Keys.Enter);
+				});
+				Key(frm, Keys.Home);
+				Assert.Equal("2", txtTo.Text);
+				// The default store range starts at 1, and only the box with focus is set.
+				Assert.Equal("1", Get<TextBox>(frm, "txt03店舗From").Text);
+			}
+		}
 	}
 }
